Adding several sticky notes to one security takes one manageStickyNote call per note, and notes added within the same second get the same timeStamp, so later calls cannot tell them apart. Deleting a chosen few also takes one call each.

Let add accept a `contents` array and delete a `timeStamps` array. A bad or unknown entry must reject the whole call with nothing written. A batch add should return every new note's timeStamp and content under `stickyNotes`. Each added note, single or batch, needs a timeStamp no other note of that security has. Existing single-note calls keep their response shape.

The add handler is built around exactly one note. It reads `content`, rejects an empty value, formats the current time into a string and wraps the two in a one-element list for `SetStickyNote`. The manager already takes a list, so the limit of one lies in how the request is read and how the answer is shaped, not in the write itself.

The more serious weakness is the identifier. The timestamp has second resolution, and the comment beside it admits that two adds in the same second get equal strings and that update then matches whichever comes first in the list. An agent that saves three observations in quick succession can easily land in one second. From then on those notes cannot be addressed separately, and deleting one by its string probably removes its twins too, since the manager receives only strings to remove.

A batch add makes that collision certain instead of occasional, because every note in the call would be stamped from the same instant. So the two needs belong together: I cannot offer several notes per call without first making the stamps distinct, and once they are distinct for a batch it would be odd to leave the single add exposed.

Changing the format, say by adding milliseconds or a random suffix, is the obvious way to get unique strings, but I reject it. These strings are stored and probably shown to the user, and other code may parse or sort them. I keep the pattern and the zh-CN culture exactly as they are and choose a different second when the current one is taken. `CreateTimeStamps` starts from now, steps forward one second at a time and keeps each string that neither a stored note nor an earlier note of the same call uses.

The cost is that a stamp can run slightly ahead of the clock. A batch of five, starting on a free second with the following ones free too, ends four seconds in the future. That is a small inaccuracy in a label whose main job here is to identify the note, and it has a useful side effect: stamps within one batch increase in the order the texts were given.

Take an add at 10:15:30 on 6 May 2024 with `contents` set to "a" and "b" and no `content`. Under the present lines the array is never read, `content` is null and the caller gets 参数不完整，缺少: content. Under the new lines, if both seconds are free, "a" gets 2024年05月06日 上午 10:15:30 and "b" gets the same string ending in 10:15:31, and both come back in `stickyNotes`. If a stored note already holds 10:15:30, the pair moves to 31 and 32.

Delete has its own trap. A caller that sends `timeStamps` today, with no `timeStamp`, reaches the branch where an empty `timeStamp` counts as "all". For a security with three notes and an array naming one of them, the present code queues all three for deletion. With the new lines only the named one is queued. Once an agent can expect an array to work on add, it will try one on delete, so I want that reading settled at the same time.

That trap decides how I treat a malformed array. Presence of the key selects batch mode, whatever its value, and an empty array, a JSON null or a non-array is an error. Treating null or an empty list as absent would be friendlier on add, but on delete it would fall through to removing everything, and a request to delete nothing must never mean delete all. I use the same rule for both parameters so that there is only one thing to learn. Within a batch, "all" has no special meaning and is looked up like any other string.

A batch has to be all or nothing. `ReadBatch` goes through every entry before any write, and an empty entry or a nested object or array fails with its index in the message. Delete then compares the named stamps with the stored ones and lists every missing one in a single error, so the agent can correct the request in one go. I do not report partial success, because an agent would then have to work out what was applied before it could retry safely.

Entries are read with `ToString()`, not by demanding the JSON string type. The single path already converts that way, and the JSON library may have parsed a date-like text into a date token, which a strict type check would wrongly refuse. Contents stay untrimmed, as for a single note, while stamps in a delete batch are trimmed like the single `timeStamp`, and repeats are collapsed so the same note is not queued twice.

One difference between single and batch delete is deliberate. A single delete on a security with no record queues nothing and still returns success, and I leave that alone because callers may rely on it. A batch that names stamps on such a security reports them as not found, since every name in it is a claim that the note exists. The comment above that block says when a named stamp fails, so it needs to cover the batch case as well.

For the answer, a single add keeps `timeStamp` and `content` directly in `data`, after code, market and name. A batch puts an array of such pairs under `stickyNotes` in the order sent, so the agent can match stamps to texts by position. Both writes still go through one `SetStickyNote` call inside one dispatcher invocation, and add still publishes one event per call however many notes it carries, so listeners do not get a burst.

The tool is registered through its parameterless constructor, which I do not touch. What I still have to check is where the parameter description offered to the model lives, since it probably has to mention the two arrays before an agent will use them. One limit remains: the stored stamps are read before the dispatcher call, so two adds running truly in parallel could still choose the same second. Closing that would mean generating stamps inside the invocation, and the answer needs them even when no application dispatcher exists, so I accept it for now.

Tests should pin down that two single adds in quick succession return different stamps, that a batch of three returns three distinct stamps in input order, and that a single add answers with the same keys as before. On delete they should check that an array with one unknown stamp leaves all notes in place, that an empty array and a JSON null are errors and remove nothing, that a repeated stamp is accepted, and that omitting both parameters still clears every note.

@@ -6,7 +6,9 @@
  * dispatches on action to one of five handlers. Each handler fetches the shared StickyNoteManager,
  * validates its own parameters and applies writes through the WPF dispatcher. After a write it
  * publishes an AIToolCallEvent through the event aggregator. Notes are identified only by their
- * timeStamp string, which add creates and which update and delete match exactly.
+ * timeStamp string, which add creates and which update and delete match exactly. Add can take a
+ * contents array and delete a timeStamps array to handle several notes in one call; such a call is
+ * checked as a whole before the write, so one bad entry means that nothing is changed.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -193,6 +195,33 @@
         }
 
         /// <summary>
+        /// 读取批量参数（文本数组），成功时返回 null，否则返回错误信息
+        /// </summary>
+        private static string? ReadBatch(JObject input, string key, List<string> values)
+        {
+            // An empty array or a JSON null is an error rather than "not given": for delete,
+            // "not given" would mean every note.
+            if (!(input[key] is JArray items) || items.Count == 0)
+            {
+                return $"参数错误: {key} 必须是非空数组";
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Plain values are converted like the single parameters; nested objects and
+                // arrays are refused.
+                string text = items[i].ToString();
+                if (items[i] is JContainer || string.IsNullOrEmpty(text))
+                {
+                    return $"参数错误: {key}[{i}] 必须是非空文本";
+                }
+                values.Add(text);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取便签接口（返回资金类型 + 便签列表）
         /// </summary>
         private JObject ExecuteGet(Security security, string stockName, string toolId)
@@ -270,7 +299,7 @@
         }
 
         /// <summary>
-        /// 新增便签接口（参数：content）
+        /// 新增便签接口（参数：content；或 contents 数组，一次新增多条）
         /// </summary>
         private JObject ExecuteAdd(Security security, string stockName, JObject input, string toolId)
         {
@@ -280,32 +309,44 @@
                 return CreateErrorResponse(toolId, "便签服务不可用");
             }
 
-            // Content is not trimmed: "" is rejected, but whitespace-only text is stored as given.
-            string? content = input["content"]?.ToString();
-            if (string.IsNullOrEmpty(content))
-            {
-                return CreateErrorResponse(toolId, "参数不完整，缺少: content");
-            }
-
-            // This string is the note's only identifier for update and delete. It uses the zh-CN
-            // culture and has second resolution, so two adds in the same second get equal strings,
-            // and update then matches whichever comes first in the list.
-            var timeStamp = DateTime.Now.ToString("yyyy年MM月dd日 tt HH:mm:ss", System.Globalization.CultureInfo.GetCultureInfo("zh-CN"));
-            var notesToAdd = new List<StickyNote>
-            {
-                new StickyNote
-                {
-                    Content = content,
-                    TimeStamp = timeStamp
-                }
-            };
+            // When contents is present it is used and content is ignored.
+            bool isBatch = input["contents"] != null;
+            var contents = new List<string>();
+            if (isBatch)
+            {
+                string? error = ReadBatch(input, "contents", contents);
+                if (error != null)
+                {
+                    return CreateErrorResponse(toolId, error);
+                }
+            }
+            else
+            {
+                // Content is not trimmed: "" is rejected, but whitespace-only text is stored as given.
+                string? content = input["content"]?.ToString();
+                if (string.IsNullOrEmpty(content))
+                {
+                    return CreateErrorResponse(toolId, "参数不完整，缺少: content");
+                }
+                contents.Add(content);
+            }
+
+            // The timestamp is the note's only identifier for update and delete, so each new note
+            // gets one that no stored note of this security and no other note of this call has.
+            var usedTimeStamps = noteManager.GetStickyNote(security)?.StickyNotes?.Select(n => n.TimeStamp);
+            var timeStamps = CreateTimeStamps(usedTimeStamps, contents.Count);
+            var notesToAdd = contents.Select((text, i) => new StickyNote
+            {
+                Content = text,
+                TimeStamp = timeStamps[i]
+            }).ToList();
 
             // Invoke runs the write synchronously on the WPF UI thread, so the event below is
             // published after the manager has been updated. When Application.Current or its
             // Dispatcher is null, the write is skipped and the method carries on.
             System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
             {
-                // With an empty delete list this call only inserts the one new note.
+                // With an empty delete list this call only inserts the new notes.
                 noteManager.SetStickyNote(security, notesToAdd, Array.Empty<string>());
             });
 
@@ -320,21 +361,34 @@
             AggregatorInstance.EventAggregator.Publisher(toolCallEvent);
 
             LoggerAi.Info($"新增便签成功 [toolId: {toolId}]: {security}");
-            // The generated timeStamp is echoed back because update and delete can address this
-            // note only by that exact string.
+            var data = new JObject
+            {
+                ["code"] = security.Code.ToString(),
+                ["market"] = security.Market.ToString(),
+                ["name"] = stockName ?? ""
+            };
+            // Each generated timeStamp is echoed back because update and delete can address a note
+            // only by that exact string. A batch lists its notes in the order they were sent.
+            if (isBatch)
+            {
+                data["stickyNotes"] = new JArray(contents.Select((text, i) => new JObject
+                {
+                    ["timeStamp"] = timeStamps[i],
+                    ["content"] = text
+                }));
+            }
+            else
+            {
+                data["timeStamp"] = timeStamps[0];
+                data["content"] = contents[0];
+            }
+
             return new JObject
             {
                 ["tool_id"] = toolId,
                 ["toolName"] = ToolName,
                 ["success"] = true,
-                ["data"] = new JObject
-                {
-                    ["code"] = security.Code.ToString(),
-                    ["market"] = security.Market.ToString(),
-                    ["name"] = stockName ?? "",
-                    ["timeStamp"] = timeStamp,
-                    ["content"] = content
-                }
+                ["data"] = data
             };
         }
 
@@ -507,7 +561,7 @@
         }
 
         /// <summary>
-        /// 删除便签接口（参数：timeStamp，不指定或传 all 时删除该股票全部便签）
+        /// 删除便签接口（参数：timeStamp，不指定或传 all 时删除该股票全部便签；或 timeStamps 数组，一次删除多条）
         /// </summary>
         private JObject ExecuteDelete(Security security, string stockName, JObject input, string toolId)
         {
@@ -522,17 +576,45 @@
             var timeStamp = input["timeStamp"]?.ToString()?.Trim();
             var noteType = noteManager.GetStickyNote(security);
 
+            // When timeStamps is present it is used and timeStamp is ignored; "all" has no special
+            // meaning inside it.
+            bool isBatch = input["timeStamps"] != null;
+            var batch = new List<string>();
+            if (isBatch)
+            {
+                string? error = ReadBatch(input, "timeStamps", batch);
+                if (error != null)
+                {
+                    return CreateErrorResponse(toolId, error);
+                }
+
+                // Every entry must name a stored note; otherwise nothing is deleted and all
+                // unknown entries are reported together.
+                batch = batch.Select(t => t.Trim()).Distinct().ToList();
+                var stored = new HashSet<string>(
+                    noteType?.StickyNotes?.Select(n => n.TimeStamp) ?? Enumerable.Empty<string>());
+                var missing = batch.Where(t => !stored.Contains(t)).ToList();
+                if (missing.Count > 0)
+                {
+                    return CreateErrorResponse(toolId, "未找到指定的便签: " + string.Join(", ", missing));
+                }
+            }
+
             var notesToAdd = new List<StickyNote>();
             var toDelete = new List<string>();
             // Holds the property name for the event, or stays empty when nothing was queued.
             var hasChange = string.Empty;
 
-            // With no record or no list, nothing is queued, yet the call still reaches
-            // SetStickyNote with two empty lists and returns success. Only a named timestamp
-            // missing from an existing list fails.
+            // With no record or no list, a call without timeStamps queues nothing, yet it still
+            // reaches SetStickyNote with two empty lists and returns success. A single named
+            // timestamp fails only when it is missing from an existing list.
             if (noteType != null && noteType.StickyNotes != null)
             {
-                if (string.IsNullOrEmpty(timeStamp) || timeStamp.ToLower() == "all")
+                if (isBatch)
+                {
+                    toDelete.AddRange(batch);
+                }
+                else if (string.IsNullOrEmpty(timeStamp) || timeStamp.ToLower() == "all")
                 {
                     // Every stored timestamp is queued as it stands, null ones included.
                     toDelete.AddRange(noteType.StickyNotes.Select(n => n.TimeStamp));
@@ -597,6 +679,29 @@
         }
 
         /// <summary>
+        /// 生成 count 个互不相同、且未被该股票已有便签占用的时间戳
+        /// </summary>
+        private static List<string> CreateTimeStamps(IEnumerable<string>? usedTimeStamps, int count)
+        {
+            var taken = new HashSet<string>(usedTimeStamps ?? Enumerable.Empty<string>());
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("zh-CN");
+            var result = new List<string>();
+
+            // The format has second resolution, so a taken second is skipped in favour of the next
+            // free one; the stamps of one call therefore increase in order.
+            for (var time = DateTime.Now; result.Count < count; time = time.AddSeconds(1))
+            {
+                var timeStamp = time.ToString("yyyy年MM月dd日 tt HH:mm:ss", culture);
+                if (taken.Add(timeStamp))
+                {
+                    result.Add(timeStamp);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Used for every failure except market validation; it carries message instead of data and
         /// has no candidates key.
         /// </summary>
